The looping walk is only tested with isLoop switched on after the dungeon has already run its first frame. A dungeon set up in a scene would have the flag from the start. I want that case covered too, so the loop restart is checked both ways.

The Dungeon() helper builds the DungeonTest on map "01" and gives it a camera handler. It then runs one EngineHost.Frame() before returning. The loop test can only turn on looping afterwards, with dungeon.isLoop = true on the returned object. So the flag is never in place when the dungeon first runs. That is the opposite of how a scene would normally configure it. If the start-up code reads isLoop, or builds state from it on its first frame, nothing here would notice.

I want the helper to take an optional loop argument that defaults to false, and to apply it before the frame runs. I'd rather not change the existing loop test to use it. That test checks switching the flag on mid-life, which is still worth keeping. A separate test covers the up-front case. It uses the same timeline as the existing loop test: a click at (50, 15), then 8 seconds. It makes the same checks: Monster_3 is hidden, m_bMove is true, WayPointList holds 2 entries, and the hero is back below z 35.

The default matters. If the helper always wrote dungeon.isLoop = loop, every other test would get isLoop forced to false. Those tests would then depend on the field's declared default, which is probably false but not certain. So the helper only sets the flag when loop is true. A call to Dungeon() keeps the same object state as now. Dungeon(true) gets isLoop = true before the first frame, where the old lines could only set it after that frame.

Existing calls such as Dungeon() in the first, second and fourth tests compile and behave exactly as before, because the parameter is optional. The new test should fail if looping only works when the flag is flipped after start-up.

@@ -21,11 +21,15 @@
 		return go;
 	}
 
-	static DungeonTest Dungeon()
+	/// <summary>
+	/// Builds the map "01" dungeon; with loop, isLoop is on before the first frame runs.
+	/// </summary>
+	static DungeonTest Dungeon(bool loop = false)
 	{
 		GameObject cam = new GameObject("Cam");
 		DungeonTest dungeon = new GameObject("Dungeon").AddComponent<DungeonTest>();
 		dungeon.mapIndex = "01";
+		if (loop) dungeon.isLoop = true;
 		dungeon.camHandler = cam.AddComponent<CameraControlTemp>();
 		EngineHost.Frame();
 		return dungeon;
@@ -70,6 +74,22 @@
 		Assert.True(hero.m_bMove);
 		// With isLoop, the boss is hidden and the walk restarts on two waypoints, one fewer than
 		// the three GetWayPoint lists in the sector test, with the hero back below z 35.
+		Assert.Equal(2, hero.WayPointList.Count);
+		Assert.True(hero.transform.position.z < 35f);
+	}
+
+	[Fact]
+	public void LoopSetBeforeTheFirstFrameAlsoRestartsTheWalk()
+	{
+		EngineHost.Reset();
+		// Here isLoop is on before the dungeon's first frame, as a scene would set it, rather than
+		// switched on afterwards as in the loop test above.
+		DungeonTest dungeon = Dungeon(true);
+		HeroControl hero = dungeon.GetComponentInChildren<HeroControl>();
+		EngineHost.Click(50, 15);
+		EngineHost.Seconds(8f);
+		Assert.False(dungeon.SctSectorInfo.transform.Find("Monster/Monster_3").gameObject.activeSelf);
+		Assert.True(hero.m_bMove);
 		Assert.Equal(2, hero.WayPointList.Count);
 		Assert.True(hero.transform.position.z < 35f);
 	}
